Affine keeps its inverse in step by inverting the whole accumulated matrix after every Add call, and it updates the forward matrix before doing so. When a step cannot be inverted, such as a zero scale or a degenerate 3x2 matrix from AddM, the failure surfaces inside the matrix library's inversion. By then the forward matrix has already changed, so Forward and Inverse no longer agree. Each step's inverse is known exactly, so a fully general inversion is not needed. Invalid steps should be rejected up front with ArgumentException, leaving the transform unchanged.

Today every Add method follows the same two lines: `this.A = this.A * step;` and then `this.Ainv = this.A.Inverse;`. The cached inverse is therefore rebuilt from scratch by the library's general 3x3 inversion of the accumulated product, even though each step added is one of four very simple shapes whose inverse I can write down exactly. A pure translation inverts by negating its offsets. A scale inverts by reciprocals. A rotation inverts by its transpose. A 3x2 step inverts through its 2x2 block and a back-translated bottom row.

The ordering is the real weakness. A is reassigned first and the inversion runs second. If the new A is singular, because AddScale got a zero or AddM got a matrix whose first two rows are parallel, the inversion fails. Depending on how the library treats a singular matrix, it either throws or yields something meaningless. If it throws, the object is left with the new A and the old Ainv, which breaks the promise in the class comment that Forward and Inverse stay matched. A caller who catches the exception and carries on gets an inverse that undoes a different transform than the forward one applies. If the library does not throw, Ainv quietly holds garbage instead. Either way, the cause shows up far from the step that introduced it.

My plan is to keep both matrices updated incrementally. If A' = A * S, then A'^-1 = S^-1 * A^-1. So each Add builds its step S and its exact inverse S^-1, and I multiply S on the right of A and S^-1 on the left of Ainv. Left versus right matters here. The forward side composes new steps after old ones, so the inverse side must undo the new step first, which means S^-1 multiplies on the left. I put this in one small private helper that does both assignments together. Every Add validates its arguments before calling it, so an invalid step throws before either matrix is touched.

I considered simply swapping the order: invert A * S into a local first, then assign both. That fixes the stale-inverse problem but still leans on the general inversion to detect singularity. It also produces a library error rather than one that names the bad step. Computing inverses per step gives a precise ArgumentException at the point of the mistake and avoids inverting a product whose entries can span many magnitudes. The program works in coordinates like a translation of -500000, -4000000 followed by scales of 1e-4 and 2e-4.

The four Add methods each fill a 3x3 matrix by hand with the same third column of 0, 0, 1. Since I now need two such matrices per step, I add a private builder that takes the six affine entries and fixes the third column. AddTranslation, AddScale and AddM use it for both directions. AddRotation keeps its hand-filled R, because the comment about snapping tiny sine and cosine values sits right there. Only its inverse comes from the builder, using the same snapped ct and st transposed. The inverse therefore matches the forward matrix exactly in structure. Even at 90 degrees, where ct is snapped to 0.0 and st is 1.0, the transpose is an exact inverse.

For AddScale, the guard is exact zero on either axis. Any tolerance would depend on the units the caller works in, and 1e-4 in the caller's own usage is a perfectly good scale. A zero scale throws ArgumentException with a message naming AddScale, matching the existing "Need 3x2 matrix for AddM" style. For AddM, I read a, b, c, d, e, f from the first two columns as before, and det = a*d - b*c. If det is exactly 0.0 I throw a similar ArgumentException. Otherwise the inverse block is d/det, -b/det, -c/det, a/det. The inverse bottom row is minus (e, f) times that block, which is -(e*i00 + f*i10) and -(e*i01 + f*i11). The existing row and column check stays first, so a wrongly shaped matrix still throws the same message as today.

Init currently sets Ainv to the very same object as A. That is harmless now, because every Add replaces both references. But the inverse is now maintained as its own product, and Init mutates A in place, so I give Ainv its own identity matrix from the builder. The comment that the identity is its own inverse stays true. I also rewrite the class header comment, because it says each Add "recomputes the cached inverse", which will no longer be how it works. The new wording covers the left and right multiplication and the unchanged state on a rejected step.

Now a worked case from the way the program already uses this class. Translate by -500000, -4000000, scale by 1e-4, 2e-4, rotate 30 degrees, then call Forward(512345.6, 4012345.6). The translation gives 12345.6, 12345.6. The scale gives 1.23456, 2.46912. With ct about 0.8660254 and st 0.5, r = 1.23456*ct - 2.46912*0.5, about -0.1654, and s = 1.23456*0.5 + 2.46912*ct, about 2.7556. Forward is unchanged, so these values are identical before and after. Under the new code, Inverse applies the transposed rotation, then multiplies by 10000 and 5000, then adds 500000 and 4000000, returning to 512345.6, 4012345.6 up to rounding. Before, that same result came from a general inversion of the product.

A second case is AddScale(2, 1) followed by AddTranslation(1, 0), as in the existing comment: Forward maps p = 3 to 7. Ainv becomes Tinv * Sinv, so a row vector first has 1 subtracted and is then halved, and 7 maps back to 3. Now suppose the caller follows this with AddScale(0, 1). Today A becomes singular before the inversion runs, and the two matrices can drift apart. With the change, ArgumentException is thrown before anything moves, and Forward and Inverse still map 3 to 7 and back.

Callers that pass valid steps see nothing different. Forward uses the same A as before. Inverse uses an Ainv equal to the old one up to floating-point rounding. The only visible difference is the exception on non-invertible steps, which is now an ArgumentException raised before any state changes.

A test should pin several things down. First, a round trip through a translate-scale-rotate chain, including the UTM-sized case, within a small tolerance. Second, AddM with a general invertible matrix, including a nonzero translation row, round-tripping a point. Third, AddScale with a zero in either argument throwing ArgumentException. Fourth, AddM with parallel rows throwing ArgumentException. After each rejected call, Forward and Inverse should give exactly the values they gave just before it.

@@ -1,8 +1,10 @@
 /*
  * Holds a 2D affine transform as a 3x3 matrix applied to row vectors [p q 1], built by composing
- * translation, scale, rotation or 3x2 steps onto the current matrix. Each Add method multiplies on
- * the right, then recomputes the cached inverse, so Forward and Inverse stay matched; Init resets
- * both to identity.
+ * translation, scale, rotation or 3x2 steps onto the current matrix. Each Add method checks that
+ * its step is invertible, multiplies the step on the right of the matrix and the step's exact
+ * inverse on the left of the cached inverse, so Forward and Inverse stay matched without inverting
+ * the accumulated matrix. A step that cannot be inverted throws ArgumentException and leaves both
+ * unchanged. Init resets both to identity.
  */
 using System;
 using Mapack;
@@ -25,26 +27,41 @@
             Init();
         }
 
+        // builds a 3x3 affine step whose third column is 0, 0, 1
+        private static Matrix MakeStep(double m00, double m01, double m10, double m11, double m20, double m21)
+        {
+            Matrix M = new Matrix(3, 3);
+            M[0, 0] = m00; M[0, 1] = m01; M[0, 2] = 0.0;
+            M[1, 0] = m10; M[1, 1] = m11; M[1, 2] = 0.0;
+            M[2, 0] = m20; M[2, 1] = m21; M[2, 2] = 1.0;
+            return M;
+        }
+
+        // A' = A * step, so A'^-1 = step^-1 * A^-1; callers validate the step first so that
+        // both matrices change together or not at all
+        private void Compose(Matrix step, Matrix stepInv)
+        {
+            this.A = this.A * step;
+            this.Ainv = stepInv * this.Ainv;
+        }
+
         public void AddTranslation(double ptrans, double qtrans)
         {
-            Matrix T = new Matrix(3, 3);
-            T[0, 0] = 1.0; T[0, 1] = 0.0; T[0, 2] = 0.0;
-            T[1, 0] = 0.0; T[1, 1] = 1.0; T[1, 2] = 0.0;
-            T[2, 0] = ptrans; T[2, 1] = qtrans; T[2, 2] = 1.0;
             // Right-multiplying applies this step after all earlier ones; scale 2 then translation
-            // (1,0) maps p=3 to 7, not 8.
-            this.A = this.A * T;
-            this.Ainv = this.A.Inverse;
+            // (1,0) maps p=3 to 7, not 8. The inverse step translates back.
+            Compose(MakeStep(1.0, 0.0, 0.0, 1.0, ptrans, qtrans),
+                    MakeStep(1.0, 0.0, 0.0, 1.0, -ptrans, -qtrans));
         }
 
         public void AddScale(double pscale, double qscale)
         {
-            Matrix S = new Matrix(3, 3);
-            S[0, 0] = pscale; S[0, 1] = 0.0; S[0, 2] = 0.0;
-            S[1, 0] = 0.0; S[1, 1] = qscale; S[1, 2] = 0.0;
-            S[2, 0] = 0.0; S[2, 1] = 0.0; S[2, 2] = 1.0;
-            this.A = this.A * S;
-            this.Ainv = this.A.Inverse;
+            // a zero scale collapses an axis and has no inverse; reject it before touching A
+            if (pscale == 0.0 || qscale == 0.0)
+            {
+                throw (new ArgumentException("Need nonzero scales for AddScale"));
+            }
+            Compose(MakeStep(pscale, 0.0, 0.0, qscale, 0.0, 0.0),
+                    MakeStep(1.0 / pscale, 0.0, 0.0, 1.0 / qscale, 0.0, 0.0));
         }
 
         public void AddRotation(double theta)
@@ -64,8 +81,8 @@
             R[0, 0] = ct; R[0, 1] = st; R[0, 2] = 0.0;
             R[1, 0] = -st; R[1, 1] = ct; R[1, 2] = 0.0;
             R[2, 0] = 0.0; R[2, 1] = 0.0; R[2, 2] = 1.0;
-            this.A = this.A * R;
-            this.Ainv = this.A.Inverse;
+            // the inverse of a rotation is its transpose, built from the same snapped ct and st
+            Compose(R, MakeStep(ct, -st, st, ct, 0.0, 0.0));
         }
 
         // this is a 3x2 transform
@@ -77,12 +94,20 @@
             {
                 throw (new ArgumentException("Need 3x2 matrix for AddM"));
             }
-            Matrix MM = new Matrix(3, 3);
-            MM[0, 0] = M[0, 0]; MM[0, 1] = M[0, 1]; MM[0, 2] = 0.0;
-            MM[1, 0] = M[1, 0]; MM[1, 1] = M[1, 1]; MM[1, 2] = 0.0;
-            MM[2, 0] = M[2, 0]; MM[2, 1] = M[2, 1]; MM[2, 2] = 1.0;
-            this.A = this.A * MM;
-            this.Ainv = this.A.Inverse;
+            double a = M[0, 0], b = M[0, 1];
+            double c = M[1, 0], d = M[1, 1];
+            double e = M[2, 0], f = M[2, 1];
+            double det = a * d - b * c;
+            if (det == 0.0)
+            {
+                throw (new ArgumentException("Need invertible 3x2 matrix for AddM"));
+            }
+            // inverse of the 2x2 block, then undo the translation row through it
+            double i00 = d / det, i01 = -b / det;
+            double i10 = -c / det, i11 = a / det;
+            Compose(MakeStep(a, b, c, d, e, f),
+                    MakeStep(i00, i01, i10, i11,
+                             -(e * i00 + f * i10), -(e * i01 + f * i11)));
         }
 
         public void Init()
@@ -92,7 +117,8 @@
             this.A[1, 0] = 0.0; this.A[1, 1] = 1.0; this.A[1, 2] = 0.0;
             this.A[2, 0] = 0.0; this.A[2, 1] = 0.0; this.A[2, 2] = 1.0;
             // The identity is its own inverse, so no inversion is needed.
-            this.Ainv = this.A;
+            // kept as its own matrix, since the inverse is maintained separately from A
+            this.Ainv = MakeStep(1.0, 0.0, 0.0, 1.0, 0.0, 0.0);
         }
 
         public void Forward(double p, double q, out double r, out double s)
